When an explosion begins one update after its owner last touched a wall, it still plays as a wall explosion. However, the wall's normal and material are read at that later moment, when the contact may already be gone, so orientation and scar material can be wrong. Such an explosion should use the surface that was actually touched. Code that owns the object should also be able to choose how many updates a wall contact stays valid, since some objects detonate slightly later. Without any setup, the window stays at one update, as today.

The choice between a wall explosion and an upright one rests on two booleans. `isHit` says a wall is touched in this update, and `IsOldHit` says one was touched in the previous update. If either is true when the explosion flag turns on, the effect plays with `getWallNormal()` and `getWallMaterialId()`. The intent is stated on the field itself: a wall touched just before the explosion still counts.

The weakness is that only the fact of the contact is remembered, not the surface. Both getters run in the update where the explosion starts. In the `IsOldHit` case with `isHit` false, `isHitWall()` has just answered that there is no contact, yet the getters are asked to describe one. The comment in `getWallNormal` gives the order: query wall, query extended wall, wall, and finally the extended wall's normal as the last resort. With nothing active, that last resort is what comes back. Whether it holds a leftover, a zero vector or something else depends on `HitController`, which I still have to check, but nothing ties it to the wall that was hit.

Take an owner that touches a wall in update 1 with normal (1, 0, 0) and material 12, is clear of it in update 2, and starts exploding in update 2. Under the present lines `IsOldHit` is true, so the wall branch is chosen, but the normal and material are whatever the getters find in update 2. Under the new lines update 1 stores (1, 0, 0) and 12, and update 2 passes exactly those to `playEffect`. If the wall is still touched in update 2, the stored values are refreshed before the explosion is considered, so the result is the same as now.

The second need is the length of the window. A boolean can only reach back one update, and an object that bounces or has a short delay before its attack starts will easily miss that. I replace `IsOldHit` with a count of how many more updates the contact is usable, and let the owner choose where that count starts. The default is 1, which reproduces the present decision: usable in the update of the contact and in the one after it.

With the setting at 3 and a contact in update 1, the count is 3 at the end of update 1, then 2, then 1, and an explosion starting in update 4 still finds it above zero. In update 5 it is 0 and the upright version plays. Today an explosion starting in update 4 after that contact is upright, because `IsOldHit` is already false by the end of update 2. A setting of 0 means only a wall touched in the very update of the explosion counts.

I considered simply raising the window to some fixed larger number. That would change how every existing explosion picks its branch, and the header says effects are framed around the owner's position, so a long window can put a wall-oriented effect some way off the wall. How far is acceptable depends on the object's speed, so it belongs with whoever sets up that object. For the same reason I leave the position alone: the remembered contact supplies only the normal and the material.

I also considered making the getters return remembered values when nothing is active. That would mix reading the controller with keeping history, and the two getters would each need the same rule. Storing both values together at the moment of contact keeps them from one surface, and it means the getters are only called while `isHitWall()` holds. I note that in the comment in `getWallNormal`, since its last return then describes an active contact instead of a guess.

One existing behaviour needs care. Walls are not checked while `IsOldExplode` is true, and `IsOldHit` is stored as false during that time, so a contact from before one explosion never leaks into the next. A count that merely ticks down would break that for longer windows. I therefore clear it whenever the update began with `IsOldExplode` true, and I do this before `IsOldExplode` is overwritten, because the order matters there.

For the setting I use a plain public method. Negative values become 0, so the count can never start below zero. A new value applies from the next contact; a contact already held keeps its remaining count, which is simple to explain and avoids rescaling. `EPVExpertExplosionData` refers to this class only by type, so it is unaffected.

A test should pin down four things. With the default, contact in one update and explosion in the next must pass the stored normal and material, and two updates later it must play upright. With 3, updates 4 and 5 from the example must fall on opposite sides of the limit. With 0, only a contact in the same update counts. Finally, with a long window, a second explosion without a new contact must play upright.

@@ -1,8 +1,9 @@
 /*
  * Plays explosion effects once, when the owner's registered attack request sets first carry the
  * FxExplosion attribute. Each update checks that flag and the HitController's wall states. If a
- * wall is touched this frame or the last, the explosion is oriented to the wall normal and uses
- * the wall's material. Otherwise it plays upright and probes the ground beneath the spawned scars
+ * wall is touched this frame or within the kept updates before it (one by default), the explosion
+ * is oriented to the normal and uses the material recorded at that contact. Otherwise it plays
+ * upright and probes the ground beneath the spawned scars
  * for a material, falling back to an air group. Effects are framed around the owner's position.
  * Elements with a record scar ID also cast rays to paint volume decals on nearby terrain.
  */
@@ -62,10 +63,18 @@
         /// </summary>
         private bool IsOldExplode = false;
         /// <summary>
-        /// Wall contact from the previous update, so a wall touched just before the explosion still
-        /// counts.
-        /// </summary>
-        private bool IsOldHit = false;
+        /// How many more updates the last wall contact stays usable, so a wall touched just before
+        /// the explosion still counts.
+        /// </summary>
+        private int WallContactRemain = 0;
+        /// <summary>
+        /// Number of updates a wall contact stays usable after the update it was seen in.
+        /// </summary>
+        private int WallContactKeepCount = 1;
+        /// <summary>Wall normal recorded at the last contact.</summary>
+        private vec3 WallContactNormal = vec3.AxisY;
+        /// <summary>Wall material recorded at the last contact.</summary>
+        private uint WallContactMaterialId = 0;
 #endregion
 
 #region Public
@@ -98,15 +107,23 @@
 
             bool isHit = false;
             // Walls are only checked while not already exploding, so during an ongoing explosion
-            // isHit stays false and IsOldHit is stored as false.
+            // isHit stays false and the kept contact is dropped below.
             if(HitController != null && IsOldExplode == false)isHit = this.isHitWall();
+
+            // The surface is recorded while the contact is active, because the wall states may no
+            // longer describe it when the explosion starts in a later update.
+            if (isHit == true)
+            {
+                WallContactNormal = this.getWallNormal();
+                WallContactMaterialId = this.getWallMaterialId();
+            }
 
             // Example: frames with flags false, true, true play once, on the second frame; the
             // third sees IsOldExplode already true.
             if (isExplode == true && IsOldExplode == false) {
-                if (isHit == true || IsOldHit == true)
-                {
-                    this.playEffect(this.getWallNormal(), this.getWallMaterialId());
+                if (isHit == true || WallContactRemain > 0)
+                {
+                    this.playEffect(WallContactNormal, WallContactMaterialId);
                 }
                 else 
                 {
@@ -114,8 +131,23 @@
                 }
             }
 
+            // A contact from before an explosion must not carry over to the next one, so it is
+            // dropped while exploding. This reads IsOldExplode before it is overwritten.
+            if (isHit == true) { WallContactRemain = WallContactKeepCount; }
+            else if (IsOldExplode == true) { WallContactRemain = 0; }
+            else if (WallContactRemain > 0) { WallContactRemain--; }
+
             IsOldExplode = isExplode;
-            IsOldHit = isHit;
+        }
+
+        /// <summary>
+        /// Sets for how many updates after a wall contact an explosion still counts as a wall
+        /// explosion. 0 accepts only a wall touched in the same update; negative values are treated
+        /// as 0. The new value applies from the next contact.
+        /// </summary>
+        public void setWallContactKeepCount(int count)
+        {
+            WallContactKeepCount = (count > 0) ? count : 0;
         }
 
         /// <summary>
@@ -343,7 +375,8 @@
         private vec3 getWallNormal()
         {
             // Priority is query wall, then query extended wall, then wall, and finally the
-            // extended wall's normal as the last resort.
+            // extended wall's normal as the last resort. Only called while isHitWall is true, so
+            // the last resort is an active contact too.
             var queryData = HitController.getQueryData();
             if (queryData != null) {
                 if (queryData.QueryWall.IsActive == true) { return queryData.QueryWall.Normal; }
